When a caller turns off the addressee row of the legal-name picker, only the inner "to" box disappears. The "Кому:" caption on the left stays where it is, so the form shows an addressee label beside an empty row. The bank editor does exactly this: it sets isToVisible to false. The caption should always match the addressee box. It should be hidden when the box is hidden and shown again when the box returns, so the form never offers a field that isn't there. The file's comments, which describe today's behaviour, need to be corrected too.

The control is a thin wrapper. It draws three captions down the left side at heights 4, 28 and 52 ("Название:", "Сокр. название:", "Кому:") and places a LegalNamePickerSimple at X 100 next to them. Every public member passes straight through to that inner picker. ReadOnly sets the inner ReadOnly. The DataLoad overloads and DataSave call the inner ones. isToVisible reads and writes the inner isToVisible. The caption for the addressee row, lblNameTo, is created once in InitializeComponent and never touched again.

That last point is the defect. The doc comment on the public legalNamePickerSimple field says it outright: isToVisible changes only the inner addressee box, and lblNameTo keeps the visibility set in InitializeComponent. InitializeComponent never sets Visible on the label, so it stays visible for the whole life of the control. Whatever the inner picker does with its "to" box, the caption at (4, 52) still reads "Кому:".

The bank editor shows the effect in practice. It sets legalNamePicker.isToVisible = false in one place and true in another. Take the false case. Under the present lines the inner picker hides its addressee box, but the outer control still paints "Кому:" at the third row with nothing to its right. That is a caption for a field the user cannot see or fill. With isToVisible = true, everything matches today, because the label was visible to begin with. The bug only shows when the row is hidden, and it lasts until the row is shown again.

The fix belongs in the isToVisible setter, since that is the one place where this control learns the row's visibility. The setter keeps forwarding the value to legalNamePickerSimple.isToVisible and also sets lblNameTo.Visible to the same value. With the new lines, isToVisible = false hides both the inner box and the "Кому:" caption, and isToVisible = true shows both again. Toggling back and forth leaves the pair consistent each time, because both are written from the same value on every call.

I leave the getter alone. It still returns legalNamePickerSimple.isToVisible, so a caller reading the property gets exactly what it gets today. I considered keeping a private flag in this control and returning that instead. That would change what the getter returns whenever the inner picker's own notion differs, for example if someone sets the inner picker directly through the public field. The task is about the caption, not about redefining the property, so the getter keeps passing through.

The other obvious option is to make the label follow the inner picker automatically, for instance by reading the inner isToVisible during layout. I am not sure how LegalNamePickerSimple computes that getter. If it reports the Visible of a child box, WinForms returns false for Visible until the parent chain is actually shown. That could hide the caption on a control that has not been displayed yet. Writing lblNameTo.Visible from the value passed to the setter avoids depending on that. The cost is that a caller who bypasses this control and sets legalNamePickerSimple.isToVisible directly still changes only the box. That path exists because the field is public, and I don't want to change the field's accessibility or name, since other code may rely on it. So I will document that limit in the field's comment rather than hide it.

Initial state needs no new code. InitializeComponent sets the inner picker's isToVisible to true, and the label starts visible, so the pair already agrees when the constructor returns. The designer block itself does not go through the outer property. I will add a short comment beside the lblNameTo setup saying that its visibility is driven by isToVisible. Otherwise a later reader of the designer code might think the label is always shown.

Layout does not need adjusting. The label is AutoSize, and the outer control has AutoScroll but sets no minimum scroll size of its own. A hidden child no longer counts toward the scroll extent, so hiding the caption cannot add a scrollbar. I deliberately leave the outer Size of 136 by 72 and the inner AutoScrollMinSize unchanged. The bank editor sizes and places this control, and shrinking it when the row is hidden would shift that form's layout without anyone asking for it.

The comments have to change with the behaviour. The file header currently says isToVisible is passed straight to the inner picker, the same as loading and saving. It will instead say that isToVisible is forwarded and also shows or hides the caption. The doc comment on legalNamePickerSimple currently states that lblNameTo keeps its InitializeComponent visibility. It will say that going through this control's isToVisible moves both together, while setting it on the inner picker directly still affects only the box. The property also gets a brief comment explaining why the caption follows the flag.

A test should build the control and set isToVisible to false. It should then check that lblNameTo.Visible is false through the label's own flag, not its effective visibility, which is false anyway on an unshown form. It should set isToVisible back to true and check the label again. It should also confirm that the getter still returns whatever the inner picker reports. ReadOnly, DataLoad and DataSave are untouched, so the bank editor's load and save paths behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Puts captions beside a LegalNamePickerSimple: three labels stacked at heights 4, 28 and 52 on
  * the left, and the inner picker at X 100, stretched by its Top|Left|Right anchor. Loading,
- * saving, ReadOnly and isToVisible are all passed straight to the inner picker.
+ * saving and ReadOnly are passed straight to the inner picker. isToVisible is passed on as well
+ * and also shows or hides the "Кому:" caption, so the caption never stands beside a hidden
+ * addressee box.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,9 +21,10 @@
 		private System.Windows.Forms.Label lblShortNameLegal;
 		private System.Windows.Forms.Label lblNameTo;
 		/// <summary>
-		/// This field is public, so callers can reach the inner picker directly. isToVisible
-		/// changes only the inner addressee box; lblNameTo keeps the visibility set in
-		/// InitializeComponent.
+		/// This field is public, so callers can reach the inner picker directly. Setting
+		/// isToVisible on this control shows or hides both the inner addressee box and
+		/// lblNameTo; setting isToVisible on the inner picker directly changes only the box
+		/// and leaves the caption as it is.
 		/// </summary>
 		public GALRIRIX.Economic.Subjects.UI.LegalNamePickerSimple legalNamePickerSimple;
 
@@ -36,7 +39,17 @@
 		//--- Включает и отключает доступность контролов на запись -----
 		public bool ReadOnly { set { legalNamePickerSimple.ReadOnly = value; } }
 		//--- Признак видимости поля NameTo ---------------------
-		public bool isToVisible { get { return legalNamePickerSimple.isToVisible; } set { legalNamePickerSimple.isToVisible = value; } }
+		// The caption "Кому:" follows the addressee box, so hiding the box does not leave a
+		// caption beside an empty row. The getter still reports the inner picker's state.
+		public bool isToVisible
+		{
+			get { return legalNamePickerSimple.isToVisible; }
+			set
+			{
+				legalNamePickerSimple.isToVisible = value;
+				lblNameTo.Visible = value;
+			}
+		}
 		//--------------------------------------------
 		public void DataLoad(ILegalPerson lp)
 		{
@@ -108,6 +121,8 @@
 			this.lblNameTo.TabIndex = 32;
 			this.lblNameTo.Text = "Кому:";
 			this.lblNameTo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Visibility of lblNameTo is driven by isToVisible; it starts shown, matching
+			// legalNamePickerSimple.isToVisible = true below.
 			// 
 			// legalNamePickerSimple
 			//
